One bad row in a ship's lock-on or lifetime offset table can do far more harm than it should. If a table lists the same template ID twice, building the manufacturer quirk throws, so a copied row costs the whole ship. An offset written as NaN or Infinity is accepted and spoils every time it is added to. Template IDs are also read by the machine's culture, while offsets are not. A repeated ID should let the last usable entry apply, with a warning naming the table. Non-finite offsets should be warned about and skipped, and tables should read identically everywhere.

The constructor hands two string arrays to ParseAbilityValues, one for lock-on offsets and one for lifetime offsets, and each entry becomes a template ID mapped to a float. The loop is already forgiving in most respects: an entry whose key is not an integer, or whose value is not a float, gets a warning and a continue. The intent is clearly that a poor entry costs only itself. The last step breaks that intent, because it stores the pair with dict.Add, and Add throws an ArgumentException when the key is already present.

Nothing between that Add and the constructor catches the exception, so it leaves the constructor and the object is never created. If the repeat sits in the first array, the second array is not even read. Whatever builds ships from data probably has no special handling for this, though that would still need checking. A duplicated row is an easy slip in a hand-maintained table, and it deserves a warning at most, like the malformed entries around it.

Take a lock-on table holding "12=0.5" and then "12=-0.5". Today the first entry is stored and the second throws, so there is no quirk at all. With the new code the second entry finds the stored 0.5, logs "Repeated lock-on entry for template 12: 12=-0.5 replaces offset 0.5", and leaves -0.5 as the offset for template 12. Because the comparison is on the parsed integer, "012=-0.5" counts as the same template, which is also what Add sees today.

I have to pick a rule for repeats. Summing them is tempting since these are offsets, but a row pasted twice by accident would then silently double its effect. Keeping the first entry would work too, but someone who appends a row to a table most likely means it to override what is above. So the last entry wins, and assigning through the indexer expresses that directly. No working data can depend on the choice, since every repeat of a usable entry currently ends in an exception.

The second gap is in the values. float.TryParse with the invariant culture accepts the words "NaN" and "Infinity", so "7=NaN" passes the existing float check and is stored. Adding NaN to any time gives NaN, and comparisons against it are then false, so a timer for that pickup may never finish or never start. On newer runtimes an oversized number such as "7=1e50" also parses to infinity instead of being refused. I test for both right after the float check and skip the entry with a warning in the same style as its neighbours.

Order matters between those two checks. The finite test has to come before the repeat handling, so that "7=0.25" followed by "7=NaN" keeps 0.25 and does not announce a replacement that never happens. That is why the comments speak of the last usable entry and not simply the last one. An entry with an unreadable key or value likewise continues before it can touch the dictionary.

The third point is the key. The existing comment already admits that int.TryParse uses the current culture while the float uses the invariant one. For plain positive IDs this makes no difference, but the sign symbol comes from the culture, so a signed key could be read on one machine and refused on another. Passing NumberStyles.Integer with CultureInfo.InvariantCulture keeps the accepted shape the same, because Integer is the style the short overload uses by default, and only the culture dependence goes away. The previous offset in the repeat warning is formatted with the invariant culture too, so it matches how the table is written.

Both tables go through the same method, so a repeat warning that gives only an ID would leave the data author guessing which array to fix. I pass a short table name along for that message. The method is private and its only calls are the two in the constructor, so the extra parameter reaches nobody else. I leave the wording of the older warnings alone, including the one that named settings trigger through their non-integer keys, since that is expected behaviour and not part of this problem.

A test should build the quirk with a repeated ID in each array and check that construction succeeds and the later offset applies. It should also cover a valid entry followed by a NaN one for the same ID, a lone "Infinity" entry that leaves the base time unchanged, and the same ID appearing once in each array, which must not count as a repeat because the dictionaries are separate. Running the negative key case under a culture with a different minus sign would pin the parsing down.

@@ -1,9 +1,10 @@
 /*
  * Changes lock-on times and lifetimes per pickup template. The constructor reads two tables from
  * the data map: lock-on offsets from the first ability value array and lifetime offsets from the
- * second, each as "templateID=offset" entries. The overrides add the matching offset to the base
- * value, or return it unchanged when there is none. The same arrays also feed the base
- * constructor, which reads named settings and DamageByTier from them.
+ * second, each as "templateID=offset" entries. When a table names the same template more than
+ * once, the last usable entry applies. The overrides add the matching offset to the base value,
+ * or return it unchanged when there is none. The same arrays also feed the base constructor,
+ * which reads named settings and DamageByTier from them.
  */
 using LORVOLIA.GameIndependent.Shared.DataMapping;
 using LORVOLIA.GameIndependent.Shared.DebugLog;
@@ -25,9 +26,10 @@
     public OTRManufacturerQuirk(ShipManufacturer_DataMap datamap) : base(datamap)
     {
         // Entries with non-integer keys, such as the named settings the base constructor reads,
-        // are logged and skipped here.
-        ParseAbilityValues(datamap.GetAbilityValues(), ref lockonModifiers);
-        ParseAbilityValues(datamap.GetAbilityValues2(), ref lifetimeModifiers);
+        // are logged and skipped here. Offsets that are not finite numbers are treated the same
+        // way, and a repeated template ID is logged and replaces the earlier entry.
+        ParseAbilityValues(datamap.GetAbilityValues(), ref lockonModifiers, "lock-on");
+        ParseAbilityValues(datamap.GetAbilityValues2(), ref lifetimeModifiers, "lifetime");
     }
 
     public override float GetEffectiveTargetedLockonTime(Pickups_DataMap pickup)
@@ -50,7 +52,15 @@
         return baseLockOnTime;
     }
 
-    private void ParseAbilityValues(string[] values, ref Dictionary<int, float> dict)
+    /// <summary>
+    /// Reads "templateID=offset" entries into dict. An entry that cannot be used is logged and
+    /// skipped, so it never affects the other entries. If a template ID is repeated, the last
+    /// usable entry applies.
+    /// </summary>
+    /// <param name="values">The entries to read.</param>
+    /// <param name="dict">Receives the offset for each template ID.</param>
+    /// <param name="tableName">Names the table in the warning about repeated entries.</param>
+    private void ParseAbilityValues(string[] values, ref Dictionary<int, float> dict, string tableName)
     {
         foreach (var value in values)
         {
@@ -61,9 +71,9 @@
                 continue;
             }
             int entryId;
-            // int.TryParse here uses the current culture, while the float value uses the invariant
-            // culture without thousands separators.
-            if (!int.TryParse(parts[0], out entryId))
+            // Both the ID and the offset use the invariant culture without thousands separators,
+            // so a table reads the same on every machine.
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out entryId))
             {
                 DebugLog.Warn("Expected int, got: " + parts[0]);
                 continue;
@@ -74,11 +84,21 @@
                 DebugLog.Warn("Expected float, got: " + parts[1]);
                 continue;
             }
-            else
+            // float.TryParse accepts "NaN" and "Infinity", which would spoil any time they are
+            // added to.
+            if (float.IsNaN(val) || float.IsInfinity(val))
             {
-                // Add throws on a repeated template ID, which makes construction fail.
-                dict.Add(entryId, val);
+                DebugLog.Warn("Expected finite float, got: " + parts[1]);
+                continue;
             }
+            float previous;
+            if (dict.TryGetValue(entryId, out previous))
+            {
+                DebugLog.Warn("Repeated " + tableName + " entry for template " + entryId + ": " + value
+                    + " replaces offset " + previous.ToString(CultureInfo.InvariantCulture));
+            }
+            // The indexer overwrites, so the last usable entry for a template wins.
+            dict[entryId] = val;
         }
     }
 }
